Blend in the LED color helpers trusts its blend factor. Effect controllers pass in brightness, progress and percent values that can drift slightly outside 0 to 1, or even be NaN. When that happens, a channel either overshoots past both input colors or is cast from an out-of-range double to a byte, and that result is unspecified.

Blend should treat any factor above 1 as 1 and any factor below 0, or NaN, as 0. Each channel should then always land between the two input colors. In-range factors must give exactly the same results as now.

Blend computes each channel as color × amount + backColor × (1 − amount) and casts the double straight to byte. Its comment promises that amount 1 yields color and 0 yields backColor. It says nothing about what happens outside that range, and the code does nothing to enforce it.

The callers feed it derived values. In the program, LedStripEffectController passes a percent, DramLedColorEffectController passes a brightness, and AsetekProLedColorEffectController passes a colorProgress, all against DEFAULT_OFF_COLOR. Values like these are typically computed from elapsed time or step counters. They can easily land at 1.0000001, −0.02 or beyond, and a division by zero upstream would make them NaN. None of that should turn into a wrong LED color.

There are two failure modes. The first is a factor that is out of range but whose result still fits in a byte. The colors then overshoot: with color R 0 over the off gray's 128 at amount −0.1, the channel is 0 + 128 × 1.1 = 140.8, truncated to 140. That is brighter than either input, so the LED flickers past the off color. The second is a result that does not fit in a byte. Take color R 255 over 128 at amount 1.2: that gives 306 − 25.6 = 280.4. Take color R 255 over 0 at amount −0.5: that gives −127.5. C# leaves the conversion of an out-of-range double to byte unspecified in an unchecked context, so the channel comes out as some runtime-dependent value rather than anything meaningful. NaN is the same case, since NaN arithmetic produces NaN and the cast is again unspecified.

The fix belongs in Blend itself, not in each caller. Blend is the one place that knows what a sensible factor is, and patching several controllers would leave the next caller exposed. I clamp the factor once per call, then compute every channel with that clamped factor.

A small ClampAmount helper does the clamping. It checks NaN first because NaN fails every ordinary comparison and would otherwise slip through. NaN and anything at or below 0 become 0, and anything at or above 1 becomes 1. Mapping NaN to 0 means a broken factor shows backColor. For these callers that is the off gray, which is the least surprising thing for an LED to show. Infinities fall out naturally: positive infinity becomes 1 and negative infinity becomes 0.

I considered clamping only the final channel to 0..255, as OverlayChannel does for sums. That would fix the unspecified cast but not the overshoot, because 140 is a valid byte and is still wrong. Clamping the factor is what restores the promise that the result lies between the two colors.

Computing each channel moves into a BlendChannel helper next to OverlayChannel, which mirrors how Overlay is structured. Inside it I still bound the double to 0..255 before truncating. With the factor in [0, 1] the true value already lies between the two bytes, so this bound only absorbs floating-point noise at the edges. It is cheap and keeps the cast well defined.

Truncation stays as the comment documents, so every in-range result is unchanged. R 200 over 100 at 0.25 still gives 50 + 75 = 125, and amounts exactly 0 and 1 still give backColor and color. The one visible difference for callers is out-of-range input. Amount 1.2 for 255 over 128 now gives 255, and −0.1 for 0 over 128 now gives 128. Both the Blend doc comment and the file header get a sentence saying so, because otherwise they would describe a contract the code no longer has. Overlay, Colorize, ToColor and the DEFAULT_OFF fields are untouched, and Blend's signature stays the same, so every existing call compiles as before.

A test should check that in-range results match the old formula exactly, including the 125 example and both endpoints. It should then check values just past each bound (1.0000001 and −0.0000001), large values like 5 and −5, both infinities, and NaN. For each of those it should assert that every channel equals the corresponding channel of color or backColor, with NaN matching backColor. Blending a color with itself at an out-of-range amount should return that same color.

@@ -1,7 +1,7 @@
 /*
- * Color helpers for the LED views: the off gray in three forms, per-channel blending and
- * saturating addition, and filling Color arrays. Results come from Color.FromRgb, so their alpha
- * is always 255 and input alpha is ignored.
+ * Color helpers for the LED views: the off gray in three forms, per-channel blending with the
+ * factor clamped to [0, 1], saturating addition, and filling Color arrays. Results come from
+ * Color.FromRgb, so their alpha is always 255 and input alpha is ignored.
  */
 using System.Windows.Media;
 using CyvaVan.Common.Shared.Settings;
@@ -21,14 +21,26 @@
 
         /// <summary>
         /// Each channel is color × amount + backColor × (1 − amount), truncated: R 200 over 100 at
-        /// 0.25 gives 50 + 75 = 125; amount 1 yields color, 0 yields backColor.
+        /// 0.25 gives 50 + 75 = 125; amount 1 yields color, 0 yields backColor. Amounts above 1
+        /// are treated as 1 and amounts below 0 (or NaN) as 0, so each channel always lies
+        /// between the two colors instead of overshooting or taking an unspecified byte value.
         /// </summary>
         public static Color Blend(this Color color, Color backColor, double amount) {
-            byte r = (byte)((color.R * amount) + backColor.R * (1 - amount));
-            byte g = (byte)((color.G * amount) + backColor.G * (1 - amount));
-            byte b = (byte)((color.B * amount) + backColor.B * (1 - amount));
+            double a = ClampAmount(amount);
+
+            byte r = BlendChannel(color.R, backColor.R, a);
+            byte g = BlendChannel(color.G, backColor.G, a);
+            byte b = BlendChannel(color.B, backColor.B, a);
 
             return Color.FromRgb(r, g, b);
+        }
+
+        private static double ClampAmount(double amount) {
+            // NaN fails every comparison, so it is checked first and mapped to the back color.
+            if (double.IsNaN(amount) || amount <= 0) {
+                return 0;
+            }
+            return amount >= 1 ? 1 : amount;
         }
 
         public static Color Overlay(this Color color, Color anotherColor) {
@@ -43,6 +55,16 @@
             // Summed as int so it cannot wrap: 200 + 100 = 300 is capped at 255.
             int s = (int)a + b;
             return (byte)(s > 255 ? 255 : s);
+        }
+
+        private static byte BlendChannel(byte front, byte back, double amount) {
+            double v = (front * amount) + back * (1 - amount);
+            // amount is within [0, 1] here, so v lies between back and front; the bounds only
+            // absorb floating-point noise at the edges before truncating.
+            if (v <= 0) {
+                return 0;
+            }
+            return (byte)(v >= 255 ? 255 : v);
         }
 
         public static void Colorize(this Color[] colors, Color color) {
